The rules in empresa_synchronizer for which received columns may overwrite an empresa row are hard to review. About a hundred near-identical statements mix the column names with the conditions that apply to them. A name sent to the wrong exclusion, or one that is missing, is easy to overlook, and the local POS condition is lost in the middle. Please rework this so the excluded columns can be read as plain lists, and the setup step says only when each list applies. Synchronization must behave exactly as it does today: same columns, same order, same conditions for updates and inserts.

SetupFieldsDontUpdate fills two collections, FieldsToNotUpdate and FieldsToNotInsert, one name per statement. Four names go into the update exclusions in every mode. When UOW.DC.IsLocalPOS is false, ninety more go into the update exclusions and four go into the insert exclusions. That makes ninety-eight calls to say something that is really three lists and one condition.

The trouble is how the method reads. The policy is short: some columns are never updated, and off a local POS more are withheld from updates and a few from inserts. To see it, a reader has to scroll through ninety lines that differ only in a string literal. The four insert exclusions sit at the very end, and their target differs from the lines above by a single word in the identifier. If a FieldsToNotInsert call strayed into the long run, or the reverse, it would look almost the same as its neighbours.

The consequence of a slip would also be quiet. The names are strings, so the compiler has nothing to say about one that lands in the wrong collection. The base synchronizer probably just consults these collections when it copies values, in which case a misplaced name would show up only as a column that changes when it should not, or stays stale. I find no wrong entry in the present lines, so this is about making the next change to them safe, not about repairing a result.

I want to separate the data from the rule. The class gets three private static read-only arrays: NeverUpdated, NotUpdatedOffLocalPOS and NotInsertedOffLocalPOS. Each name says both what is withheld and when. SetupFieldsDontUpdate then copies each array into the matching collection, with the existing IsLocalPOS test around the second and third. The whole policy fits on one screen, and adding a column means putting one string into a list whose purpose is written above it.

The other shape I consider is leaving the names inside the method and passing them to a small helper that takes many arguments. It shortens the code, but the long list would still stand between the condition and the insert exclusions, which is the part that is hard to follow today. Moving the names out of the method addresses that directly.

I also think about turning the rule around and listing only the columns that may be updated off a local POS. That list might well be shorter, but it would change what happens to any column named in neither place: today such a column is not excluded, and under an inverted rule it would be. That is a change of policy, and nothing in these lines calls for it.

Splitting the ninety names into several themed arrays is tempting too. Many of them are terse, and sorting them by subject would mean guessing what some of them stand for. A wrong heading would be worse than none. One list in the present order is honest, and it can be compared name by name with the statements it replaces.

Order is worth keeping even though it probably does not matter to whoever reads the collections. The long array starts with modifipor and fupdate and ends with emailnotificador and nombreemailnotificador, just as the statements do, and every name in between keeps its place. Because the arrays are walked from first to last, the collections receive the same sequence of Add calls with the same arguments.

For the copying I use Array.ForEach with a small lambda that calls Add. Passing the Add method itself would be slightly shorter, but that only compiles if Add returns nothing. A set's Add returns a bool, and the type of these collections is declared elsewhere. A lambda whose body is the call works for either. It also keeps the use of the collections to the one operation the method already relies on, so no AddRange or similar is assumed.

Initialization timing deserves a thought. The setup method is an override, so the base class probably calls it, possibly from its own constructor before the body of the empresa_synchronizer constructor runs. Static arrays are safe there, because their initializers complete before the first access to them. The local POS test also stays inside the method, so it is evaluated at the same moment as now and not when the type is loaded.

Take a synchronizer whose data context is not a local POS. Under the present lines FieldsToNotUpdate receives id, versionfila, creadopor and fcreo, then the ninety further names, ninety-four Add calls in all, and FieldsToNotInsert receives id, fcreo, fupdate and versionfila. Under the new lines NeverUpdated supplies the first four, NotUpdatedOffLocalPOS the ninety, and NotInsertedOffLocalPOS the last four in that same order. Looking at single columns, nit is excluded from updates but not from inserts in both versions, and creadopor likewise.

On a local POS the present method adds only the four names and skips the block. The new method does the same: the first copy runs, the condition is false, and neither of the other two arrays is touched. So nit can still be updated there, creadopor still cannot, and this method still contributes nothing to the insert exclusions.

Some comments have to move with the data. The remark that every field listed here is kept out of updates would no longer be true at that spot, since the list sits elsewhere, so it should point to NotUpdatedOffLocalPOS by name. The remarks about modifipor and about creadopor explain asymmetries between the lists and remain correct where they are. The header comment gains a sentence saying where the names live. The constructor keeps its signature, which matters because both the POS synchronizer manager and the cafe integration manager create this class with no arguments.

A test worth having runs the setup once with the local POS flag set and once without it, and compares both collections with the full expected sequences. That means four update names and no insert names in the first case, ninety-four and four in the second. Comparing whole sequences, not just counts, is what would catch a dropped or misspelled name. It should also assert the two deliberate asymmetries, that modifipor and creadopor are absent from the insert exclusions, since those are the ones a later reader is most likely to "tidy up" by mistake.

@@ -3,7 +3,8 @@
  * an incoming record may overwrite. Four fields are always kept out of updates. Off a local POS, a
  * long further set is kept out of updates and four fields are kept out of inserts, so on a local
  * POS far more of each received record is applied. Local rows are loaded by key for small batches
- * or all at once for large ones, then matched in memory by id.
+ * or all at once for large ones, then matched in memory by id. The excluded names stand in three
+ * lists at the top of the class; SetupFieldsDontUpdate only decides when each list applies.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -16,6 +17,34 @@
 {  
 	public class empresa_synchronizer : Synchronizer<empresa, empresaTrack>
     {
+        // Kept out of updates in every mode.
+        private static readonly string[] NeverUpdated = { "id", "versionfila", "creadopor", "fcreo" };
+
+        // Also kept out of updates when the data context is not a local POS.
+        private static readonly string[] NotUpdatedOffLocalPOS =
+        {
+            "modifipor", "fupdate", "periodoID", "fecha", "nit", "digver", "tipopuc", "ciudadID",
+            "rutainformers", "usuariors", "passwordrs", "cod_td_nsd", "nitdian", "actiecon", "regimen",
+            "grancontr", "agenret", "autorete", "taricaID", "reteica", "modpiva", "modpivav", "utjorfis",
+            "listpreciopos", "fletecom", "acostcomp", "dtofin_com", "dtofccom", "favnega", "favnegab",
+            "favmprecos", "favmprecos2", "inveperio", "inveperiox", "faventa_plazo1", "faventa_plazo2",
+            "faventa_ver_3_dtos", "tarete_ivaID", "porcerenta", "modificarPrecioSugeridoFV",
+            "modificarVrtotalFV", "NumDecimalesCant", "VerColumnDtoFP", "RedondeoPrecioAuto",
+            "FactorRedondPrecio", "FactorRedondVrTotalFacturacion", "FormatoTiquetePOS",
+            "ImpVrDtoTotalPOS", "RedondearIva", "UtilizaPreciosPOS", "sum_impocon_ultcosto", "urlrs2",
+            "servidorssas", "verlogo", "servidororigendatos1", "servidororigendatos2", "tipocalcdtofin",
+            "maxfacturarclientesv", "autorefreshinf", "servidorsas2", "mayusencat", "fornacio",
+            "forciudad", "forsegnom", "fordir8", "fortel", "servidorsmtp", "puertosmtp", "usuremite",
+            "pwdremite", "forclaseter", "plazomaxcobrocgn", "recaudarfactuconmasmora", "actieconID",
+            "perjuridica", "paisID", "autocreeID", "ctadtofinancliID", "ctadtofinanprovID",
+            "reteivadescontID", "reteicadescontID", "reteftedescontID", "reteftepagarID", "email", "url",
+            "empresapadreID", "versionsincros", "notificacionesactiva", "emailnotificador",
+            "nombreemailnotificador"
+        };
+
+        // Kept out of inserts when the data context is not a local POS.
+        private static readonly string[] NotInsertedOffLocalPOS = { "id", "fcreo", "fupdate", "versionfila" };
+
         public empresa_synchronizer()
         {
         }
@@ -24,114 +53,19 @@
         {
            // id, versionfila, creadopor and fcreo are left out of updates in every mode, so a
            // matched row keeps its key and these three values.
-           FieldsToNotUpdate.Add("id");
-			FieldsToNotUpdate.Add("versionfila");
-			FieldsToNotUpdate.Add("creadopor");
-			FieldsToNotUpdate.Add("fcreo");
+			Array.ForEach(NeverUpdated, field => FieldsToNotUpdate.Add(field));
 			// Everything in this block applies only when the data context is not a local POS. In
-			// that case, besides the four fields above, every field listed here is also kept out
-			// of updates to an existing row.
+			// that case, besides the four fields above, every field in NotUpdatedOffLocalPOS is
+			// also kept out of updates to an existing row.
 			if(!UOW.DC.IsLocalPOS)
 			{
 				// modifipor and fupdate are both kept out of updates, but only fupdate is also
 				// kept out of inserts below, so modifipor is still written when a row is created.
-				FieldsToNotUpdate.Add("modifipor");
-				FieldsToNotUpdate.Add("fupdate");
-				FieldsToNotUpdate.Add("periodoID");
-				FieldsToNotUpdate.Add("fecha");
-				FieldsToNotUpdate.Add("nit");
-				FieldsToNotUpdate.Add("digver");
-				FieldsToNotUpdate.Add("tipopuc");
-				FieldsToNotUpdate.Add("ciudadID");
-				FieldsToNotUpdate.Add("rutainformers");
-				FieldsToNotUpdate.Add("usuariors");
-				FieldsToNotUpdate.Add("passwordrs");
-				FieldsToNotUpdate.Add("cod_td_nsd");
-				FieldsToNotUpdate.Add("nitdian");
-				FieldsToNotUpdate.Add("actiecon");
-				FieldsToNotUpdate.Add("regimen");
-				FieldsToNotUpdate.Add("grancontr");
-				FieldsToNotUpdate.Add("agenret");
-				FieldsToNotUpdate.Add("autorete");
-				FieldsToNotUpdate.Add("taricaID");
-				FieldsToNotUpdate.Add("reteica");
-				FieldsToNotUpdate.Add("modpiva");
-				FieldsToNotUpdate.Add("modpivav");
-				FieldsToNotUpdate.Add("utjorfis");
-				FieldsToNotUpdate.Add("listpreciopos");
-				FieldsToNotUpdate.Add("fletecom");
-				FieldsToNotUpdate.Add("acostcomp");
-				FieldsToNotUpdate.Add("dtofin_com");
-				FieldsToNotUpdate.Add("dtofccom");
-				FieldsToNotUpdate.Add("favnega");
-				FieldsToNotUpdate.Add("favnegab");
-				FieldsToNotUpdate.Add("favmprecos");
-				FieldsToNotUpdate.Add("favmprecos2");
-				FieldsToNotUpdate.Add("inveperio");
-				FieldsToNotUpdate.Add("inveperiox");
-				FieldsToNotUpdate.Add("faventa_plazo1");
-				FieldsToNotUpdate.Add("faventa_plazo2");
-				FieldsToNotUpdate.Add("faventa_ver_3_dtos");
-				FieldsToNotUpdate.Add("tarete_ivaID");
-				FieldsToNotUpdate.Add("porcerenta");
-				FieldsToNotUpdate.Add("modificarPrecioSugeridoFV");
-				FieldsToNotUpdate.Add("modificarVrtotalFV");
-				FieldsToNotUpdate.Add("NumDecimalesCant");
-				FieldsToNotUpdate.Add("VerColumnDtoFP");
-				FieldsToNotUpdate.Add("RedondeoPrecioAuto");
-				FieldsToNotUpdate.Add("FactorRedondPrecio");
-				FieldsToNotUpdate.Add("FactorRedondVrTotalFacturacion");
-				FieldsToNotUpdate.Add("FormatoTiquetePOS");
-				FieldsToNotUpdate.Add("ImpVrDtoTotalPOS");
-				FieldsToNotUpdate.Add("RedondearIva");
-				FieldsToNotUpdate.Add("UtilizaPreciosPOS");
-				FieldsToNotUpdate.Add("sum_impocon_ultcosto");
-				FieldsToNotUpdate.Add("urlrs2");
-				FieldsToNotUpdate.Add("servidorssas");
-				FieldsToNotUpdate.Add("verlogo");
-				FieldsToNotUpdate.Add("servidororigendatos1");
-				FieldsToNotUpdate.Add("servidororigendatos2");
-				FieldsToNotUpdate.Add("tipocalcdtofin");
-				FieldsToNotUpdate.Add("maxfacturarclientesv");
-				FieldsToNotUpdate.Add("autorefreshinf");
-				FieldsToNotUpdate.Add("servidorsas2");
-				FieldsToNotUpdate.Add("mayusencat");
-				FieldsToNotUpdate.Add("fornacio");
-				FieldsToNotUpdate.Add("forciudad");
-				FieldsToNotUpdate.Add("forsegnom");
-				FieldsToNotUpdate.Add("fordir8");
-				FieldsToNotUpdate.Add("fortel");
-				FieldsToNotUpdate.Add("servidorsmtp");
-				FieldsToNotUpdate.Add("puertosmtp");
-				FieldsToNotUpdate.Add("usuremite");
-				FieldsToNotUpdate.Add("pwdremite");
-				FieldsToNotUpdate.Add("forclaseter");
-				FieldsToNotUpdate.Add("plazomaxcobrocgn");
-				FieldsToNotUpdate.Add("recaudarfactuconmasmora");
-				FieldsToNotUpdate.Add("actieconID");
-				FieldsToNotUpdate.Add("perjuridica");
-				FieldsToNotUpdate.Add("paisID");
-				FieldsToNotUpdate.Add("autocreeID");
-				FieldsToNotUpdate.Add("ctadtofinancliID");
-				FieldsToNotUpdate.Add("ctadtofinanprovID");
-				FieldsToNotUpdate.Add("reteivadescontID");
-				FieldsToNotUpdate.Add("reteicadescontID");
-				FieldsToNotUpdate.Add("reteftedescontID");
-				FieldsToNotUpdate.Add("reteftepagarID");
-				FieldsToNotUpdate.Add("email");
-				FieldsToNotUpdate.Add("url");
-				FieldsToNotUpdate.Add("empresapadreID");
-				FieldsToNotUpdate.Add("versionsincros");
-				FieldsToNotUpdate.Add("notificacionesactiva");
-				FieldsToNotUpdate.Add("emailnotificador");
-				FieldsToNotUpdate.Add("nombreemailnotificador");
+				Array.ForEach(NotUpdatedOffLocalPOS, field => FieldsToNotUpdate.Add(field));
 				// Insert exclusions are id, fcreo, fupdate and versionfila. creadopor is kept out
 				// of updates but is absent here, so a new row still takes creadopor from the
 				// record.
-				FieldsToNotInsert.Add("id");
-				FieldsToNotInsert.Add("fcreo");
-				FieldsToNotInsert.Add("fupdate");
-				FieldsToNotInsert.Add("versionfila");
+				Array.ForEach(NotInsertedOffLocalPOS, field => FieldsToNotInsert.Add(field));
 			}
         }
 
